Degenerate-quaternion detection lets broken samples through. A quaternion with a NaN component has a NaN squared magnitude, which never compares below the threshold. One with an infinite component has an infinite magnitude. Both are reported as trustworthy. A quaternion cut short by the end of its array makes the check crash with an index error instead of being flagged.

The helpers should treat non-finite and truncated quaternions as untrustworthy. The helpers that cannot give a meaningful answer for bad input should reject it with argument exceptions that name the offending parameter. Today they fail with an index or null-reference error from deep inside.

IsDegenerate is a single comparison: Norm2 of the four floats at the offset, checked against DegenerateNorm2, which is 0.25. Callers use it in two ways. Per-channel health builds a bitmask from IsDegenerate(data, ch * 4), and the axis handler skips entries whose value is degenerate. Everything downstream therefore rests on this one comparison meaning "this sample is usable". It does not quite mean that.

The first gap is NaN. If any component is NaN, Norm2 returns NaN, and NaN < 0.25 is false. For [NaN, 0, 0, 0] the current code says "not degenerate". A NaN quaternion is about the least trustworthy thing that can arrive. The half-float decoder in the same file returns float.NaN for any binary16 NaN pattern, so a corrupted half-precision frame produces exactly this input.

The second gap is infinity, and it has the same shape. For [+Infinity, 0, 0, 0], Norm2 is +Infinity, the comparison is false, and the sample passes as healthy. HalfToFloat also produces infinities for exponent 31 with a zero mantissa, so that path is real too.

The third gap is truncation. Norm2 carries a comment saying it requires offset + 3 to be inside the array and otherwise throws IndexOutOfRange. With the channel loop passing ch * 4, a data array that ends mid-channel reaches past the end. For example, an array of length 6 with channel 1 at offset 4 indexes q[6] and throws IndexOutOfRangeException. For a health check, a partial quaternion is simply an untrustworthy one, and reporting it as degenerate is more useful than aborting the whole mask.

I want to check the components rather than the norm. Testing float.IsFinite on the result of Norm2 would catch NaN and infinite components. It would also flag perfectly finite but huge components whose squares overflow to infinity. Those are not degenerate by the file's definition, which is only about being too small, and today they pass. Looping over the four components with float.IsFinite keeps that case as it is and catches exactly the non-finite inputs. The file targets a modern runtime, since it uses a file-scoped namespace, so float.IsFinite is available from System, which is already imported.

For the bounds, I separate misuse from bad data. A null array or a negative offset is a programming error. No frame layout produces either, so IsDegenerate throws ArgumentNullException and ArgumentOutOfRangeException for those. An offset whose quaternion runs off the end is the data-shaped case and returns true. The comparison is written as offset > q.Length - 4 rather than offset + 4 > q.Length, so a large offset cannot overflow. q.Length - 4 is at least -4, and offset is already known to be non-negative by then.

Norm2 itself stays strict. It returns a number and has no honest number to return for a missing quaternion. The norm helper in the health code takes MathF.Sqrt of it, so silently returning zero would masquerade as a degenerate value there. Instead of an IndexOutOfRangeException escaping from the middle of the method, it checks null and the offset range up front and throws ArgumentNullException or ArgumentOutOfRangeException. The out-of-range message carries the array length. That replaces the comment describing the old crash, which would otherwise become false. For valid input Norm2 computes exactly what it did, and NaN still propagates through it. Only IsDegenerate interprets that.

RemapImu has the same silent precondition. It reads q[0] through q[3] before writing anything, so a short array throws IndexOutOfRangeException on a read and is never half-rewritten. A null array throws NullReferenceException. I make both explicit. Null gives ArgumentNullException, and a length below 4 gives ArgumentException naming q and stating the length. The summary gains a note about the four-float requirement. Because the new checks come before all reads and writes, nothing about the in-place behaviour changes for valid arrays.

RemapImuOutputXyzw is deliberately lenient about lengths. Its loop condition i + 3 < q.Length leaves a trailing partial group as zeros, and its comment documents that, so I leave it alone. Only a null array is invalid there. Today it dies with a NullReferenceException at q.Length, and I turn that into an ArgumentNullException to match the other helpers. Non-finite values pass through both remaps unchanged. The remaps only permute and negate channels, and judging values is IsDegenerate's job.

The DegenerateNorm2 summary currently implies the threshold is the whole story. I extend it to say that IsDegenerate also rejects non-finite and truncated quaternions, so a reader of the constant is not misled. NormObserveTolerance stays untouched; its comment says nothing uses it, and that remains true.

Some examples with values. [1, 0, 0, 0] gives Norm2 = 1, all components finite, in range, so it is not degenerate before or after. [0.1, 0.1, 0.1, 0.1] gives 0.04 < 0.25 and is degenerate in both versions. [NaN, 0, 0, 0] goes from false to true, and so does [0, +Infinity, 0, 0]. For an array of length 6 at offset 4, IsDegenerate goes from an IndexOutOfRangeException to true. Norm2 on the same input goes from IndexOutOfRangeException to ArgumentOutOfRangeException. For the health mask this means a channel holding NaN now sets its bit, and a short frame now sets the bit for the incomplete channel instead of throwing. That is probably what the mask's consumers expect, though how they react to a set bit still has to be checked.

Tests should pin down the following. IsDegenerate returns true for each component position holding NaN, +Infinity and -Infinity. It returns false for a unit quaternion and for large finite components. It returns true when offset + 4 exceeds the length, including offset equal to the length. It throws on null and on a negative offset. Norm2 throws ArgumentOutOfRangeException rather than IndexOutOfRangeException for short arrays and still returns NaN for a NaN component. RemapImu rejects arrays of length 0 through 3 and still remaps [1, 2, 3, 4] to [1, 3, -4, -2]. RemapImuOutputXyzw rejects null and still zero-fills a trailing partial group.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Squared-magnitude threshold below which a quaternion is considered
-    /// degenerate.
+    /// degenerate. <see cref="IsDegenerate"/> additionally rejects quaternions
+    /// with a NaN or infinite component and ones truncated by the end of the array.
     /// </summary>
     public const float DegenerateNorm2 = 0.25f;
 
@@ -20,9 +21,17 @@
     public const float NormObserveTolerance = 0.1f;
 
     /// <summary>Squared magnitude of the quaternion starting at <paramref name="offset"/>.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="q"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Fewer than 4 floats are available in <paramref name="q"/> from <paramref name="offset"/>.
+    /// </exception>
     public static float Norm2(float[] q, int offset)
     {
-        // Requires offset+3 within the array; otherwise this throws IndexOutOfRange.
+        if (q == null) throw new ArgumentNullException(nameof(q));
+        // Written against q.Length - 4 so a large offset cannot overflow the bound.
+        if (offset < 0 || offset > q.Length - 4)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                $"A quaternion needs 4 floats starting at the offset; the array holds {q.Length}.");
         float w = q[offset + 0];
         float x = q[offset + 1];
         float y = q[offset + 2];
@@ -30,9 +39,29 @@
         return w * w + x * x + y * y + z * z;
     }
 
-    /// <summary>True when the quaternion starting at <paramref name="offset"/> should not be trusted.</summary>
-    public static bool IsDegenerate(float[] q, int offset) =>
-        Norm2(q, offset) < DegenerateNorm2;
+    /// <summary>
+    /// True when the quaternion starting at <paramref name="offset"/> should not be trusted:
+    /// its squared magnitude is below <see cref="DegenerateNorm2"/>, any component is NaN or
+    /// infinite, or fewer than 4 floats remain in the array from <paramref name="offset"/>.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="q"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> is negative.</exception>
+    public static bool IsDegenerate(float[] q, int offset)
+    {
+        if (q == null) throw new ArgumentNullException(nameof(q));
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+        // A frame cut short before the last component cannot be trusted.
+        if (offset > q.Length - 4) return true;
+        // NaN compares false against the threshold and an infinite component makes the norm
+        // infinite, so both would otherwise pass as healthy. Components are checked rather than
+        // the norm so that large finite values whose squares overflow are not rejected.
+        for (int i = 0; i < 4; i++)
+        {
+            if (!float.IsFinite(q[offset + i])) return true;
+        }
+        return Norm2(q, offset) < DegenerateNorm2;
+    }
 
     /// <summary>
     /// Decode an IEEE 754 binary16 to a 32-bit float.
@@ -72,9 +101,15 @@
     /// out_y = -in_z
     /// out_z = -in_x
     /// </code>
+    /// Only the first 4 floats are touched; the array must hold at least that many.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="q"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="q"/> holds fewer than 4 floats.</exception>
     public static void RemapImu(float[] q)
     {
+        if (q == null) throw new ArgumentNullException(nameof(q));
+        if (q.Length < 4)
+            throw new ArgumentException($"A quaternion needs 4 floats; the array holds {q.Length}.", nameof(q));
         // Values are copied first because the outputs overwrite inputs in place.
         float w = q[0];
         float x = q[1];
@@ -95,8 +130,10 @@
     /// out[3] =  in_z
     /// </code>
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="q"/> is null.</exception>
     public static float[] RemapImuOutputXyzw(float[] q)
     {
+        if (q == null) throw new ArgumentNullException(nameof(q));
         var r = new float[q.Length];
         // A trailing group of fewer than 4 floats is left as zero in the result.
         for (int i = 0; i + 3 < q.Length; i += 4)
